The suggestion list repeats itself where it works out which row is selected and where it repaints a single row. Stepping forwards and stepping backwards each treat "nothing selected" as a separate case, although its result matches one of the other branches. The check that a row still exists before it is repainted is written out twice, and one repaint skips it. Please simplify this so that each rule is stated once. Selection order, wrapping at both ends, hot tracking and the rows that get repainted must all stay exactly as they are for callers and users.

Two small rules are spread across four methods here. The first is how to find the selected row: test SelectedIndices.Count, then read SelectedIndices[0]. SelectNext, SelectPrevious and MouseHotTrack each spell that out. The second is how to repaint one row: check that the index is below Items.Count, then call RedrawItems with the same index twice and true. OnItemSelectionChanged and MouseHotTrack each carry their own copy of that.

The cost is mostly in reading. SelectNext has three assignments to Selected, and two of them are the same statement, base.Items[0].Selected = true. One is reached from the last row and the other when nothing is selected. SelectPrevious mirrors this with base.Items[base.Items.Count - 1] written twice. A reader has to compare the branches to learn that there are really only two outcomes, a step or a wrap.

The repaint side is less even. The old hot row is checked against Items.Count in both places, but the selected row in MouseHotTrack goes to RedrawItems with no check. That is probably harmless, since a selected index should always belong to an existing item, so I do not treat it as a bug. It does leave the reader wondering whether the difference is deliberate. RedrawItems throws for an index outside the list, so the check belongs beside the call.

The key observation is that -1 already means "no row" for mHotTrackIndex, and the same convention suits the selection. I add a private SelectedRow method that returns SelectedIndices[0], or -1 when nothing is selected. With that value the special cases disappear into the comparisons that are already there. For a non-empty list, -1 is always below Items.Count - 1, so stepping forwards gives -1 + 1, the first row. Likewise -1 is not above 0, so stepping backwards takes the wrap to the last row.

Take five rows as an example. With nothing selected, SelectNext today falls into its outer else and selects row 0; under the new expression, -1 < 4 holds and the target is again 0. With row 4 selected, 4 < 4 is false in both forms and both pick row 0. SelectPrevious with nothing selected picks row 4 today through its outer else, and afterwards through -1 > 0 being false. From row 3 it picks row 2 either way.

The empty list needs care, because Items.Count - 1 is then -1 and the index arithmetic has no sensible answer. Both step methods already sit inside a check that Items.Count is not 0, and I leave that check where it is. I did consider moving it into a shared selecting method, but then each caller would compute a meaningless index first and rely on something else to discard it. A list of one row also works: selected or not, both directions land on row 0, as they do now.

I also considered one stepping method taking an offset of 1 or -1, with modular arithmetic for the wrap. It looks shorter, but "nothing selected" does not fit it evenly: -1 plus 1 gives 0 as wanted, while -1 minus 1 gives -2, which wraps to the second-last row instead of the last. It would need a special case again, which is the very thing I want to remove. Two short conditional expressions are easier to check by eye.

For repainting, a private RedrawRow takes an index and calls RedrawItems only when that index is at least 0 and below Items.Count. The lower bound lets callers pass -1 without testing for it. OnItemSelectionChanged then simply hands over mHotTrackIndex and resets it to -1. If no row is hot nothing is repainted, and if the hot row has gone nothing is repainted either, which matches the two nested conditions there today.

In MouseHotTrack the choice of which row loses its highlight becomes one expression: the selected row if num is -1, otherwise num. Suppose the hot row is 7, the list has since shrunk to 3 items and the pointer is now over row 1. Today 7 < 3 is false, so only row 1 is repainted after mHotTrackIndex becomes 1. With the new lines RedrawRow(7) does nothing and RedrawRow(1) repaints, so the result is the same. If nothing was hot and nothing selected, SelectedRow gives -1 and only the new row is repainted, again as now. The existing comment above that block still describes it correctly.

The order of operations matters a little, so I keep it. The row losing its highlight is still repainted before mHotTrackIndex takes its new value, and the newly hot row after it. Every call still passes true to RedrawItems, which only invalidates the row and does not force an immediate paint. The one theoretical difference is that a selected index outside the list would now be skipped where RedrawItems would have thrown. I do not expect that state to arise, and skipping it is how the hot row is already treated.

Both new methods are private, and the public signatures of SelectNext and SelectPrevious do not move, so no caller has anything to adapt. I leave the painting code alone. It probably has its own test for whether a row is highlighted, but that is a question about one given row, and rewriting it in terms of a selected index would add risk to a change that should alter nothing visible.

A test should pin the step methods with lists of zero, one and several rows, starting from no selection, the first row, a middle row and the last row, in both directions. For hot tracking, the useful cases are moving from a selected row to a hot one, moving between two hot rows, and changing the selection after the hot row has been removed, which must not throw. The mouse cases depend on the real pointer position, so they are probably best checked by hand, while the stepping cases are easy to automate.

@@ -58,22 +58,9 @@
 		{
 			if (base.Items.Count != 0)
 			{
-				if (base.SelectedIndices.Count != 0)
-				{
-					int num = base.SelectedIndices[0];
-					if (num < base.Items.Count - 1)
-					{
-						base.Items[num + 1].Selected = true;
-					}
-					else
-					{
-						base.Items[0].Selected = true;
-					}
-				}
-				else
-				{
-					base.Items[0].Selected = true;
-				}
+				// No selection gives -1, which steps to the first row.
+				int num = SelectedRow();
+				base.Items[num < base.Items.Count - 1 ? num + 1 : 0].Selected = true;
 			}
 		}
 
@@ -84,22 +71,9 @@
 		{
 			if (base.Items.Count != 0)
 			{
-				if (base.SelectedIndices.Count != 0)
-				{
-					int num = base.SelectedIndices[0];
-					if (num > 0)
-					{
-						base.Items[num - 1].Selected = true;
-					}
-					else
-					{
-						base.Items[base.Items.Count - 1].Selected = true;
-					}
-				}
-				else
-				{
-					base.Items[base.Items.Count - 1].Selected = true;
-				}
+				// No selection gives -1, which goes to the last row just as the first row does.
+				int num = SelectedRow();
+				base.Items[num > 0 ? num - 1 : base.Items.Count - 1].Selected = true;
 			}
 		}
 
@@ -150,14 +124,7 @@
 			base.OnItemSelectionChanged(aArgs);
 			// A selection change ends hot tracking, so the old hot row is repainted plainly,
 			// provided it still exists.
-			if (mHotTrackIndex != -1)
-			{
-				int num = mHotTrackIndex;
-				if (num < base.Items.Count)
-				{
-					RedrawItems(num, num, true);
-				}
-			}
+			RedrawRow(mHotTrackIndex);
 			mHotTrackIndex = -1;
 		}
 
@@ -180,6 +147,26 @@
 			base.Height = (Font.Height + 4) * mSuggestionCount;
 		}
 
+		/// <summary>
+		/// Invalidates one row. An index with no row behind it, such as the -1 that means no row,
+		/// is ignored.
+		/// </summary>
+		private void RedrawRow(int aIndex)
+		{
+			if (aIndex >= 0 && aIndex < base.Items.Count)
+			{
+				RedrawItems(aIndex, aIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the selected row, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedRow()
+		{
+			return base.SelectedIndices.Count != 0 ? base.SelectedIndices[0] : -1;
+		}
+
 		private void MouseHotTrack()
 		{
 			Point mousePosition = Control.MousePosition;
@@ -192,25 +179,10 @@
 				{
 					// On entering hot tracking, the selected row loses its highlight and is
 					// repainted. Otherwise the previous hot row is repainted.
-					if (num == -1)
-					{
-						if (base.SelectedIndices.Count != 0)
-						{
-							int num2 = base.SelectedIndices[0];
-							RedrawItems(num2, num2, true);
-						}
-					}
-					else
-					{
-						num = mHotTrackIndex;
-						if (num < base.Items.Count)
-						{
-							RedrawItems(num, num, true);
-						}
-					}
+					RedrawRow(num == -1 ? SelectedRow() : num);
 					int index = itemAt.Index;
 					mHotTrackIndex = index;
-					RedrawItems(index, index, true);
+					RedrawRow(index);
 				}
 			}
 		}
